GhBeteiligterLogic.SetFromPerson takes on too much at once. One method holds the choice of the participant's Art in a nested conditional, the full translation of an address, two nearly identical blocks that build contact entries, and the field mapping of a bank account. That makes it hard to see which rule applies to which part and easy to change one contact block and forget the other. Make the mapping readable as a short sequence of steps, with each kind of entry translated in one place. Participants built from a Person must come out exactly as they do today.

SetFromPerson mixes two levels of work. On one level it walks the person's collections and decides what goes onto the participant. On the other it translates single entries field by field: an Address into a GhAdresse, a TelephoneNumber or InternetAddress into a GhKontakt, a BankConnection into KontoTyp, Bic and Iban. Because both levels sit in the same method body, a reader who wants to know only the order of the steps has to read past every field rule to find it.

The address loop is the worst case. Its body creates the GhAdresse, picks the country, branches on domestic or foreign, has two further checks inside the foreign branch, sets street and number, and only then adds the result to btg.Adressen. All of that depends on nothing but the one addr. It uses btg only in the last statement, which is a good sign that the translation can stand on its own and hand back a finished object.

The contact loops show plain duplication. Both create a GhKontakt, set Art, set Wert and add it to btg.Kontaktdaten. The only real differences are how Art is chosen and where Wert comes from: a phone number loses its spaces, an internet address is taken as it is. The shared four-statement shape is what I want once. The differing expressions should stay in the loops, since they are the actual rules.

The Art assignment is a single line with a conditional whose two arms are conditionals themselves. It is correct, but four outcomes on one line have to be unpicked in the head, and the comment above it exists mostly to do that unpicking. Branching on isNatPerson with an if and an else, and letting isRa pick within each branch, lays out the same four outcomes as two short pairs. The comment still describes it correctly, so it stays.

I considered a separate function returning the Art value. It would have a single caller and two boolean parameters, and a call with two booleans tells the reader less than the branches do. Keeping the branches in place also keeps the assignment of Art ahead of Affix, Name1 and Name2, exactly where it is today. If any setter on the participant reacts to Art, which I doubt but would otherwise have to check, the sequence it sees is unchanged.

For addresses I want CreateAdresse, which takes one Address and returns one GhAdresse. The loop then does nothing but add the result. I prefer returning the object to passing btg in and adding inside, because the translation has no business knowing the participant. The order is also kept: the present code fills the address completely before adding it, and with a returned object the list still receives only finished addresses.

For contacts the opposite shape fits better. AddKontakt takes the participant, the Art and the Wert, and does the creating and adding itself, because the add is part of what is repeated. I could fold further and merge the two loops into one over a common sequence, but phones and internet addresses are different types with different kind enumerations. Projecting both into a shared form would cost more lines and hide the rule that phones come first.

For the bank account I leave the selection in SetFromPerson and move only the field mapping into SetKonto. The line that looks for a collection account and falls back to a deposit account is a decision about the person, and the null check after it belongs with that decision. The mapping, in contrast, works on one given BankConnection, just as CreateAdresse works on one given Address. So all three helpers share one rule: they translate a single entry, and SetFromPerson chooses the entries.

That split has one consequence for a comment. Today the mapping can say that only collection or deposit accounts reach this point, because the lookup is right above it. Once it is a method of its own, that is a condition on the caller, and the comment has to say so. The conditional itself does not change: a CollectionAccount gives GhKontoTyp.Einziehung and anything else gives Einzahlung. I do not add a check for other kinds, as the lookup already excludes them.

Take a fax entry with Number "+43 1 234". Under the present lines a GhKontakt is created, Art becomes KontaktArt.Fax because Kind equals TelephoneKind.Fax, Wert becomes "+431234", and the entry is added. Under the new lines the loop computes the same Fax value and the same "+431234" and hands both to AddKontakt, which creates the entry, sets Art, then Wert, and adds it. A number written "01/234-5" keeps its slash and hyphen either way, since only spaces are replaced.

Now take an address with no Country, Street "Ringstrasse" and Number "5". Today Staat falls back to the id that CountryLogic returns for "AUT", which IsDomestic should accept, so postal code and town come from SetPlzOrtFromZip. CreateAdresse runs the same fallback, the same test and the same call, and sets Strasse to "Ringstrasse" and Nummer to "5". For a foreign address with PostalCode "80331" and an empty Location, Postleitzahl is "80331" and Ort is never assigned, before and after alike.

The failing cases deserve a look as well. A phone entry whose Number is null throws today at the Replace call, before anything is added for that entry. With the new lines the Replace is evaluated as an argument, so it throws before AddKontakt is entered, and the list holds the same earlier entries. The throwaway GhKontakt that used to exist at that moment is simply not created. A null Address on an internet entry is still stored as a null Wert.

Nothing changes for the rest of the program. The signatures of SetFromPerson and CreateFromPerson stay as they are, and the three helpers are private and static, so they add nothing to what other classes can use. A view model calls SetFromPerson with false and other code calls CreateFromPerson without the second argument. Those calls compile as before and get the same participant.

Existing tests build a sender, a party and an opponent through CreateFromPerson, and they should keep passing untouched. What I would want pinned down is the table of four Art results for natural and other persons with isRa on and off, one domestic and one foreign address, a fax, a phone, a mail and a web entry in that order, and one bank case each for a collection and a deposit account. Each of those can be asserted on the public result, so no test needs to know about the helpers.

@@ -80,7 +80,14 @@
             // The two flags pick one of four kinds. A natural person becomes Rechtsanwalt with
             // isRa, otherwise NatuerlichePerson. Any other person becomes
             // Rechtsanwaltsgesellschaft with isRa, otherwise JuristischePerson.
-            btg.Art = isNatPerson ? (isRa ? GhArt.Rechtsanwalt : GhArt.NatuerlichePerson) : (isRa ? GhArt.Rechtsanwaltsgesellschaft : GhArt.JuristischePerson);
+            if (isNatPerson)
+            {
+                btg.Art = isRa ? GhArt.Rechtsanwalt : GhArt.NatuerlichePerson;
+            }
+            else
+            {
+                btg.Art = isRa ? GhArt.Rechtsanwaltsgesellschaft : GhArt.JuristischePerson;
+            }
             btg.Affix = PersonLogic.GetAffix(p);
             btg.Name1 = p.Name;
             btg.Name2 = p.GivenName;
@@ -112,31 +119,7 @@
             {
                 foreach (Address addr in p.Addresses)
                 {
-                    var adresse = new GhAdresse();
-                    // An address without a country is treated as the country with ISO3 code "AUT".
-                    adresse.Staat = addr.Country ?? CountryLogic.GetIdFromIso3("AUT");
-                    // Domestic addresses take Postleitzahl and Ort from the Zip reference, and
-                    // both are blanked if it does not resolve. Foreign addresses copy the
-                    // free-text PostalCode and Location, each only when non-empty.
-                    if (CountryLogic.IsDomestic(adresse.Staat))
-                    {
-                        GhAdresseLogic.SetPlzOrtFromZip(adresse, addr.Zip);
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(addr.PostalCode))
-                        {
-                            adresse.Postleitzahl = addr.PostalCode;
-                        }
-                        if (!string.IsNullOrEmpty(addr.Location))
-                        {
-                            adresse.Ort = addr.Location;
-                        }
-                    }
-                    adresse.Strasse = addr.Street;
-                    adresse.Nummer = addr.Number;
-
-                    btg.Adressen.Add(adresse);
+                    btg.Adressen.Add(CreateAdresse(addr));
                 }
             }
 
@@ -147,13 +130,11 @@
             {
                 foreach (TelephoneNumber telNr in p.TelephoneNumbers)
                 {
-                    var kontakt = new GhKontakt();
                     // Every phone kind other than Fax is stored as Telefon.
-                    kontakt.Art = telNr.Kind == TelephoneKind.Fax ? KontaktArt.Fax : KontaktArt.Telefon;
+                    var art = telNr.Kind == TelephoneKind.Fax ? KontaktArt.Fax : KontaktArt.Telefon;
                     // Only spaces are removed: "+43 1 234" becomes "+431234". Other separators
                     // stay in the value.
-                    kontakt.Wert = telNr.Number.Replace(" ", string.Empty);
-                    btg.Kontaktdaten.Add(kontakt);
+                    AddKontakt(btg, art, telNr.Number.Replace(" ", string.Empty));
                 }
             }
             
@@ -161,11 +142,9 @@
             {
                 foreach (InternetAddress mailAddr in p.InternetAddresses)
                 {
-                    var kontakt = new GhKontakt();
                     // Every internet address kind other than EMail is stored as Web.
-                    kontakt.Art = mailAddr.Kind == InternetAddressKind.EMail ? KontaktArt.Mail : KontaktArt.Web;
-                    kontakt.Wert = mailAddr.Address;
-                    btg.Kontaktdaten.Add(kontakt);
+                    var art = mailAddr.Kind == InternetAddressKind.EMail ? KontaktArt.Mail : KontaktArt.Web;
+                    AddKontakt(btg, art, mailAddr.Address);
                 }
             }
 
@@ -176,13 +155,63 @@
                 BankConnection bc = p.BankConnections.FirstOrDefault(c => c.Kind == BankConnectionKind.CollectionAccount) ?? p.BankConnections.FirstOrDefault(c => c.Kind == BankConnectionKind.DepositAccount);
                 if (bc != null)
                 {
-                    // Only collection or deposit accounts reach this point, so the else branch
-                    // means a deposit account.
-                    btg.KontoTyp = (bc.Kind == BankConnectionKind.CollectionAccount) ? GhKontoTyp.Einziehung : GhKontoTyp.Einzahlung;
-                    btg.Bic = bc.Bic;
-                    btg.Iban = bc.Iban;
-                }
-            }
+                    SetKonto(btg, bc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates one address of a person into a new GhAdresse.
+        /// </summary>
+        private static GhAdresse CreateAdresse(Address addr)
+        {
+            var adresse = new GhAdresse();
+            // An address without a country is treated as the country with ISO3 code "AUT".
+            adresse.Staat = addr.Country ?? CountryLogic.GetIdFromIso3("AUT");
+            // Domestic addresses take Postleitzahl and Ort from the Zip reference, and both are
+            // blanked if it does not resolve. Foreign addresses copy the free-text PostalCode and
+            // Location, each only when non-empty.
+            if (CountryLogic.IsDomestic(adresse.Staat))
+            {
+                GhAdresseLogic.SetPlzOrtFromZip(adresse, addr.Zip);
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(addr.PostalCode))
+                {
+                    adresse.Postleitzahl = addr.PostalCode;
+                }
+                if (!string.IsNullOrEmpty(addr.Location))
+                {
+                    adresse.Ort = addr.Location;
+                }
+            }
+            adresse.Strasse = addr.Street;
+            adresse.Nummer = addr.Number;
+            return adresse;
+        }
+
+        /// <summary>
+        /// Appends one contact entry to the participant.
+        /// </summary>
+        private static void AddKontakt(GhBeteiligter btg, KontaktArt art, string wert)
+        {
+            var kontakt = new GhKontakt();
+            kontakt.Art = art;
+            kontakt.Wert = wert;
+            btg.Kontaktdaten.Add(kontakt);
+        }
+
+        /// <summary>
+        /// Copies one bank connection onto the bank fields of the participant.
+        /// </summary>
+        private static void SetKonto(GhBeteiligter btg, BankConnection bc)
+        {
+            // The caller passes only collection or deposit accounts, so the else branch means a
+            // deposit account.
+            btg.KontoTyp = (bc.Kind == BankConnectionKind.CollectionAccount) ? GhKontoTyp.Einziehung : GhKontoTyp.Einzahlung;
+            btg.Bic = bc.Bic;
+            btg.Iban = bc.Iban;
         }
 
         protected override void BuildFieldConstraints()
